UpdateRouteEtc takes both a year and a row, but never checks that they belong together. A row read from one year's ROUTE ETC table can be saved against another year's, where the same ETCID may belong to a different record, which is then silently overwritten. An update whose row is known to come from another year should fail with an argument error before anything is written. A row fetched singly through GetRouteEtc should carry its year, as listed rows already do, so that it is protected too. Rows with no year set must still update, and inserting into another year must keep working.

UpdateRouteEtc builds its table name from the `year` argument and finds the row with `WHERE ETCID = ...`. The entity also has a `Year`, which the list method fills with the year of the table each row came from, but the update never looks at it. So two pieces of information about the same thing reach the method, and a disagreement between them passes unnoticed.

The disagreement is easy to produce, because the ranged GetRouteEtcList returns rows from several tables in one flat list. Say a range covers 2023 and 2024, and the caller picks a row with Etcid 7, Routeid 120 and Year 2024, then calls UpdateRouteEtc with year 2023. Under the present lines the statement goes to the 2023 table and sets ROUTEID to 120 and USERWAIT to the row's value wherever ETCID is 7. If 2023 has its own row 7, that unrelated row now points at route 120. If it has none, the statement matches nothing, the method returns void, and the caller probably never learns that the save did not happen.

With the new check, the same call compares 2024 with 2023 and throws an ArgumentException before any SQL is built. The message names the ETCID and both years, which is what somebody needs to find the bad call. Calling with year 2024 passes the check and sends exactly the statement it sends now.

The check is only as good as the `Year` on the entity, and GetRouteEtc is the gap there. It returns the result of SingleOrDefault directly and sets nothing, so a singly fetched row probably carries 0. I therefore set the year there as well, through a small helper that the list method also uses, so both reads mark rows the same way. GetRouteEtc can return null when no row matches, so the helper is only called when there is a row; a missing route still gives null. Callers will notice that the returned row now has its year filled in, which matches what the list gives them.

A `Year` that is not above zero has to mean "unknown" and not "wrong". An entity that a caller assembles by hand, with an Etcid and new values but no year, is a reasonable thing to pass today, and the explicit argument is then the only information available. For such an entity with Year 0 and an argument of 2023, the first half of the condition is false and the update runs as before. Rejecting it would break valid calls to catch a mistake that cannot be proved.

I considered dropping the argument's role and taking the table from `entity.Year`. That would write to the right place in the example, but it would quietly override what the caller asked for, and it would still need the argument for entities without a year. Looking at the number of affected rows is no answer either: in the harmful case a row does match in the wrong table, so the count looks perfectly healthy. Only comparing the two years catches it, and it does so before the write.

InsertRouteEtc stays without the check on purpose. It writes only ROUTEID and USERWAIT and never uses the entity's ETCID, so copying a 2023 row into the 2024 table is legitimate and cannot hit an existing record by its key. I note that in the comment there so nobody adds the check later for symmetry. One consequence is worth knowing: after such a copy the entity still holds the old Etcid and the old Year, so updating it against 2024 is refused. That is correct, because its key still identifies the 2023 row.

The method signatures do not change, and the class keeps being usable through its IRouteEtcDao binding. The comment at the top says that the list methods set Year, which becomes too narrow, so it has to describe both kinds of read and the refusal. Whether some caller deliberately updates with a mismatched year still has to be checked, though I would treat that as a bug in the caller.

Tests should pin down four things: a row with Year 2024 updated against 2023 throws and leaves the 2023 table untouched; the same row against 2024 updates normally; an entity with Year 0 updates against whichever year is given; and GetRouteEtc returns a row whose Year equals the argument, or null when the route has none. A fifth case, inserting a 2023 row into 2024, guards the deliberate exception.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes ROUTE{class}ETC{year} rows, a per-class, per-year table named in the same way
- * as the ROUTE tables. The list methods loop over years and set Year on each row, and updates
- * locate a row by ETCID.
+ * as the ROUTE tables. Every read sets Year on the rows it returns, and the list methods loop over
+ * years. Updates locate a row by ETCID and refuse a row whose Year names another year's table.
  */
 namespace CydeDex.Repository
 {
@@ -26,7 +26,12 @@
         {
             // Finds the row by ROUTEID, not by ETCID; this returns null when no row matches and
             // throws when more than one does.
-            return QueryFactory.Get<RouteEtc>(string.Format("\r\nSELECT *\r\nFROM ROUTE{0}ETC{1}\r\nWHERE ROUTEID = {2}\r\n;", GlobalUtil.GetYsrPatientClassString(patientClass), year, routeId)).SingleOrDefault();
+            var routeEtc = QueryFactory.Get<RouteEtc>(string.Format("\r\nSELECT *\r\nFROM ROUTE{0}ETC{1}\r\nWHERE ROUTEID = {2}\r\n;", GlobalUtil.GetYsrPatientClassString(patientClass), year, routeId)).SingleOrDefault();
+            if (routeEtc != null)
+            {
+                SetSourceYear(routeEtc, year);
+            }
+            return routeEtc;
         }
 
         /// <inheritdoc />
@@ -48,11 +53,7 @@
                 // Copy used by the lazy Select so each row gets the year of the table it was read
                 // from.
                 var currentYear = year;
-                var collection = QueryFactory.Get<RouteEtc>(string.Format(sql, year)).Select(delegate (RouteEtc js)
-                {
-                    js.Year = currentYear;
-                    return js;
-                });
+                var collection = QueryFactory.Get<RouteEtc>(string.Format(sql, year)).Select(js => SetSourceYear(js, currentYear));
                 list.AddRange(collection);
             }
             return list;
@@ -61,16 +62,43 @@
         /// <inheritdoc />
         public int InsertRouteEtc(PatientClasses patientClass, int year, RouteEtc entity)
         {
-            // Only ROUTEID and USERWAIT are given values, both as unquoted raw text.
+            // Only ROUTEID and USERWAIT are given values, both as unquoted raw text. The entity's
+            // Year is deliberately not compared with year: no ETCID is used here, so a row read
+            // from one year may be copied into the table of another.
             return QueryFactory.Execute(string.Format("\r\nINSERT INTO ROUTE{0}ETC{1} (\r\n    ROUTEID, \r\n    USERWAIT\r\n)\r\nVALUES (\r\n    {2},\r\n    {3}\r\n);", GlobalUtil.GetYsrPatientClassString(patientClass), year, entity.Routeid, entity.Userwait));
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">entity가 다른 연도의 테이블에서 읽은 행인 경우</exception>
         public void UpdateRouteEtc(PatientClasses patientClass, int year, RouteEtc entity)
         {
+            EnsureSameYear(entity, year);
+
             // ETCID is the key and is quoted; ROUTEID is rewritten too, so a stale Routeid on the
             // entity moves the row to that route.
             QueryFactory.Execute(string.Format("\r\nUPDATE ROUTE{0}ETC{1}\r\nSET\r\n    ROUTEID = {2},\r\n    USERWAIT = {3}\r\nWHERE\r\n    ETCID = {4};\r\n", GlobalUtil.GetYsrPatientClassString(patientClass), year, entity.Routeid, entity.Userwait, GlobalUtil.QuotedString(entity.Etcid)));
         }
+
+        /// <summary>
+        /// 행을 읽어 온 테이블의 연도를 행에 기록합니다.
+        /// </summary>
+        private static RouteEtc SetSourceYear(RouteEtc entity, int year)
+        {
+            entity.Year = year;
+            return entity;
+        }
+
+        /// <summary>
+        /// 행의 연도가 수정하려는 테이블의 연도와 다르면 예외를 발생시킵니다.
+        /// </summary>
+        private static void EnsureSameYear(RouteEtc entity, int year)
+        {
+            // The same ETCID may belong to another record in another year's table. An entity
+            // without a Year was not marked by a read, so the year argument is trusted for it.
+            if (entity.Year > 0 && entity.Year != year)
+            {
+                throw new ArgumentException(string.Format("The row with ETCID {0} belongs to year {1} and cannot be updated in year {2}.", entity.Etcid, entity.Year, year), "entity");
+            }
+        }
     }
 }
